The drive names the device layer produces are often untidy. The model text is built from the raw INQUIRY vendor and product fields, which drives pad to fixed width. That padding leaves runs of spaces inside the model, and NUL or other non-printable padding can survive into it. Separately, an entry created without a drive letter, such as the image entry of the drive selector, shows its text with a stray leading space.

Drive lists should show clean, single-spaced names. The model should contain only printable text. An entry with no letter should show just its model.

ScanForDevices builds the model of each drive by joining the INQUIRY vendor and product fields with one space, then calling Trim on the whole string. Trim only touches the two ends. INQUIRY identification fields are fixed-width and padded. Vendor is eight characters and product is sixteen, filled with spaces when the name is shorter. So whenever the vendor is shorter than eight characters, its padding stays in the middle of the model, next to the separator.

Take vendor "TSST    " and product "DVD+-RW TS-H653  ". Today that gives "TSST     DVD+-RW TS-H653", with five spaces between the two words: four of padding plus the separator. DisplayName then shows "E: TSST     DVD+-RW TS-H653". The DisplayName comment promises the form "E: VALVIDOR SIMULATED MMC", and the current code only meets it when the vendor fills all eight characters.

The second part of the same weakness is padding that is not whitespace. Some drives fill the unused bytes with NUL instead of spaces. String.Trim stops at '\0' because it is not a whitespace character. A product "SIMULATED MMC" followed by three NULs therefore keeps them, and the model ends in control characters. That text goes into a list box, into the debug log line, and out of the public Model property. The standard says these fields hold printable ASCII, so anything below the space or above the tilde is padding or junk, not part of the name.

The third problem sits in DeviceInfo itself. DisplayName only tests whether the model is empty. The drive selector creates an entry with an empty name, an empty letter and ImageText as the model. For that entry the expression becomes "" + " " + ImageText, so the image entry is shown with a leading space. An entry with neither a letter nor a model still correctly shows an empty string, and that case needs no change.

For the model I want each field cleaned on its own, then the two joined. Each field is trimmed, its non-printable characters counted as spaces, and reduced to single inner spaces. They are joined by one space only when both are non-empty. Cleaning the fields separately matters. Cleaning after joining would give the same result for spaces, but keeping it per field lets the join decide cleanly whether a separator is needed when one field is blank. It also keeps each step simple enough to test.

A small static helper walks a field once. Any character with c <= ' ' or c > '~' counts as a space. Runs collapse to one, and a space is written only before the next printable character and only when something has already been written. That way leading and trailing junk never reaches the output, so no Trim is needed afterwards. A null field gives an empty string. I cannot rule out that InquiryData hands back null for a field the drive left out, and a null would make the present concatenation treat it as empty anyway.

A second helper builds the model from the two cleaned fields, and ScanForDevices calls it instead of its inline expression. Inner single spaces that are part of a real product name are kept, so "DVD+-RW TS-H653" stays intact. The helpers need StringBuilder, so the file gains a using for System.Text.

I considered doing the cleaning in the DeviceInfo constructor so every model passed in would be normalised. I decided against it. Other code passes its own text as the model, as the drive selector does with ImageText. Rewriting caller-supplied text, for example collapsing deliberate spacing or dropping non-ASCII characters in a translated label, would be a surprise. The padding problem belongs to INQUIRY data, so the cleanup belongs where INQUIRY data is read.

DisplayName gets three clear cases. An empty model shows the letter alone, as now. An empty letter shows the model alone. Otherwise it shows the letter, a space and the model. For a real drive this returns exactly what it does today once the model is clean. DeviceName, DeviceLetter and the order of DevicesFound are untouched, so the code that opens a device by selection.DeviceName and the test that looks drives up by letter behave as before. The Model comment should now say the text is printable and single-spaced. The DisplayName comment should mention the letterless case.

With the new lines, "TSST    " and "DVD+-RW TS-H653  " give "TSST DVD+-RW TS-H653", and the display name becomes "E: TSST DVD+-RW TS-H653". "VALVIDOR" with the NUL-padded "SIMULATED MMC" gives "VALVIDOR SIMULATED MMC". Vendor "        " with product "DRIVE" gives "DRIVE", the same as today. The image entry shows ImageText with no leading space. A drive whose INQUIRY fails still has an empty model and shows just its letter.

Tests should pin these cases. DisplayName with an empty letter and a non-empty model should return the model unchanged. DisplayName with both present should keep one space. Through a simulated drive whose INQUIRY answer has a short, space-padded vendor and a NUL-padded product, the model should come out single-spaced with no control characters. A fully blank vendor should give just the product.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Valvidor.Logging;
 
 namespace Valvidor.Scsi
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Vendor and product from INQUIRY; empty when the drive did not answer.
+        /// Vendor and product from INQUIRY, as printable text with single spaces and without
+        /// the padding of the INQUIRY fields; empty when the drive did not answer.
         /// </summary>
         public string Model
         {
@@ -45,11 +47,23 @@
         }
 
         /// <summary>
-        /// The text a drive list shows, e.g. "E: VALVIDOR SIMULATED MMC".
+        /// The text a drive list shows, e.g. "E: VALVIDOR SIMULATED MMC". An entry without
+        /// a letter shows only its model, and one without a model only its letter.
         /// </summary>
         public string DisplayName
         {
-            get { return (m_model.Length == 0) ? m_letter : m_letter + " " + m_model; }
+            get
+            {
+                if (m_model.Length == 0)
+                {
+                    return m_letter;
+                }
+                if (m_letter.Length == 0)
+                {
+                    return m_model;
+                }
+                return m_letter + " " + m_model;
+            }
         }
 
         public override string ToString()
@@ -92,7 +106,7 @@
                     InquiryData data;
                     if (dev.Open(name) && dev.Inquiry(out data) == Device.CommandStatus.Success)
                     {
-                        model = (data.VendorIdentification + " " + data.ProductIdentification).Trim();
+                        model = ModelFromInquiry(data);
                     }
                 }
                 m_devices.Add(new DeviceInfo(name, letter, model));
@@ -102,5 +116,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the cleaned vendor and product of an INQUIRY answer with one space; a blank
+        /// field leaves no separator behind.
+        /// </summary>
+        private static string ModelFromInquiry(InquiryData data)
+        {
+            string vendor = CleanIdentification(data.VendorIdentification);
+            string product = CleanIdentification(data.ProductIdentification);
+            if (vendor.Length == 0)
+            {
+                return product;
+            }
+            if (product.Length == 0)
+            {
+                return vendor;
+            }
+            return vendor + " " + product;
+        }
+
+        /// <summary>
+        /// Turns one fixed-width identification field of INQUIRY into printable text:
+        /// characters below the space or above the tilde count as padding, runs of padding
+        /// shrink to one space and both ends are dropped. A null field gives an empty string.
+        /// </summary>
+        private static string CleanIdentification(string field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(field.Length);
+            bool space = false;
+            foreach (char c in field)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    space = true;
+                    continue;
+                }
+                if (space && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
